The collision tests check box pairs in only one argument order and only along the x axis: one overlap, one box touching on the right and one gap on the right. Nothing checks that `Collision.TestCollision` gives the same answer when the two components swap places. Nothing checks boxes above, below or to the left, a box lying wholly inside another, or single positions that are off by a small amount in x. The tests should cover these directions and both orders, so that an asymmetric or one-axis mistake in the collision code shows up.

The collision test today builds two single-position components and a handful of boxes, and asserts `Collision.TestCollision` directly. Every call passes the components in one fixed order, with the first one at the origin or at `here`. The box cases are Box(2, 2) at (0, 0) against Box(2, 2) at (1, 1), which overlap. Next is Box(1, 2) at (2, 0), which touches the right edge and is expected true. Last is Box(1, 2) at (2.5, 0), which leaves a gap of 0.5 and is expected false. All the separation happens along x. Whatever the implementation does along y, on the left side, or when the second box is the "first" argument, the test never says.

From the existing cases I can work out the placement convention, at least probably. Box(2, 2) at (0, 0) and Box(1, 2) at (2, 0) are expected to touch. That only holds if the location is the box's corner, so the first box spans 0..2 in x and the second starts at 2. Under a centred convention the spans would be -1..1 and 1.5..2.5, and the pair would not touch. So I build the new cases on corner placement. For the direction cases I use square boxes, so I don't have to know which axis `Length` and `Width` run along.

A collision test should be symmetric. Whether A hits B cannot depend on which one is called first. The cheapest way to pin that down without doubling every line is a small private helper next to `Box` and `At`. It asserts the expected result for (first, second) and then again for (second, first). I route the existing fact through it. That keeps every current expectation unchanged and adds the swapped call for each one, so no check gets weaker. Single positions go through the same helper, and so does the pair with `there`, which must still be false in both orders.

I could have copied each `Assert.True`/`Assert.False` line and swapped the arguments by hand. That doubles the noise, and the next case someone adds would probably skip the swap. The helper makes symmetry the default.

For the directions, I add a theory. It keeps Box(2, 2) at (0, 0) fixed and varies the second box's size and corner. Box(2, 2) at (0, 2) touches the top edge and is expected true, the same as right-edge touching today. At (0, 2.5) it is 0.5 above and false. At (-2, 0) the second box spans -2..0 and touches the left edge, true; at (-2.5, 0) it is false. At (0, -2.5) it is below with a gap, false. At (2.5, 2.5) it is diagonally clear, false. At (1.5, -1.5) the spans 1.5..3.5 and -1.5..0.5 overlap the first box in both axes, true. Box(1, 1) at (1, 2) lies inside in x and touches the top in y, true. Box(1, 1) at (2.5, 1) is clear to the right, false. I leave out a corner-only contact on purpose. Whether a single shared point counts as a collision is a choice the test should not fix here.

Two containment cases matter most. Box(0.5, 0.5) at (0.5, 0.5) lies wholly inside the first box. Box(4, 4) at (-1, -1) wholly surrounds it. In neither case does any edge of one box cross an edge of the other. `IntersectionUtils.computeIntersection2d` is probably used to test edges against each other. If the box test rests only on edge crossings, containment would be missed. In the surrounding case the swapped order would be the one most likely to differ. Both are expected true, and the helper checks both orders.

For single positions I add a second theory. Two single-position components sit at (1, 1) and at (x, y). At (1, 1) they must match. At (1.01, 1), (0.99, 1) and (1, 0.99) they must not. The existing fact shows that an offset of 0.01 in y already counts as a different position. These cases confirm the same holds in x and in the negative direction, not just for the one upward step the fact uses. The (1, 1.01) case already lives in the fact, so I do not repeat it in the theory.

`IntersectionUtils.findMinMax2d` belongs to the same test. It has the same kind of order question: given (3, 0, 5) and (1, 2, 4), it returns the componentwise minimum (1, 0, 4) and maximum (3, 2, 5). Passing the points as (1, 2, 4), (3, 0, 5) must give the identical pair. So I add the swapped call with the same expected array. If the minimum simply took X and Z from the second argument and Y from the first, today's test would still pass with the current order, but the swapped call would catch it.

Nothing outside the test class changes. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. The helper is private and static like `Box` and `At`. The existing fact keeps its name. Only its assertions now go through the helper and run in both orders. The computeIntersection2d assertion stays exactly as it is.

As one example, Box(2, 2) at (0, 0) against Box(2, 2) at (0, 2.5) is not asserted anywhere today. With the new lines it is asserted false twice, once with each box first. Box(2, 2) at (0, 0) against Box(1, 2) at (2, 0) is asserted true once today, and becomes asserted true with the origin box first and again with the (2, 0) box first.

@@ -134,6 +134,12 @@
 
         private static Placement3d At(double x, double y) => new Placement3d { Location = new Point3d(x, y, 0) };
 
+        private static void AssertCollision(bool expected, Component first, Placement3d firstAt, Component second, Placement3d secondAt)
+        {
+            Assert.Equal(expected, Collision.TestCollision(first, firstAt, second, secondAt));
+            Assert.Equal(expected, Collision.TestCollision(second, secondAt, first, firstAt));
+        }
+
         [Fact]
         public void TestCollision_matches_single_positions_and_overlapping_or_touching_boxes()
         {
@@ -141,16 +147,47 @@
             var there = new Placement3d { Location = new Point3d(1, 1.01, 0) };
             var single = new Component { Geometry2DType = Geometry2DType.SinglePosition, Length = 2, Width = 1 };
             var other = new Component { Geometry2DType = Geometry2DType.SinglePosition, Length = 2, Width = 1 };
-            Assert.True(Collision.TestCollision(single, here, other, here));
-            Assert.False(Collision.TestCollision(single, here, other, there));
-
-            Assert.True(Collision.TestCollision(Box(2, 2), At(0, 0), Box(2, 2), At(1, 1)));
-            Assert.True(Collision.TestCollision(Box(2, 2), At(0, 0), Box(1, 2), At(2, 0)));
-            Assert.False(Collision.TestCollision(Box(2, 2), At(0, 0), Box(1, 2), At(2.5, 0)));
+            AssertCollision(true, single, here, other, here);
+            AssertCollision(false, single, here, other, there);
+
+            AssertCollision(true, Box(2, 2), At(0, 0), Box(2, 2), At(1, 1));
+            AssertCollision(true, Box(2, 2), At(0, 0), Box(1, 2), At(2, 0));
+            AssertCollision(false, Box(2, 2), At(0, 0), Box(1, 2), At(2.5, 0));
 
             var minMax = IntersectionUtils.findMinMax2d(new Point2d(3, 0, 5), new Point2d(1, 2, 4));
             Assert.Equal(new[] { 1.0, 0, 4, 3, 2, 5 }, new[] { minMax[0].X, minMax[0].Y, minMax[0].Z, minMax[1].X, minMax[1].Y, minMax[1].Z });
+            var swapped = IntersectionUtils.findMinMax2d(new Point2d(1, 2, 4), new Point2d(3, 0, 5));
+            Assert.Equal(new[] { 1.0, 0, 4, 3, 2, 5 }, new[] { swapped[0].X, swapped[0].Y, swapped[0].Z, swapped[1].X, swapped[1].Y, swapped[1].Z });
             Assert.Equal(2 * 1 + 3 * 0.5, IntersectionUtils.computeIntersection2d(new Point2d(2, 3, 9), new Point2d(1, 0, 0), new Point2d(0, 1, 0), new XYZ(1, 0.5, 7)));
+        }
+
+        [Theory]
+        [InlineData(1.01, 1, false)]
+        [InlineData(0.99, 1, false)]
+        [InlineData(1, 0.99, false)]
+        [InlineData(1, 1, true)]
+        public void TestCollision_of_single_positions_needs_the_same_location_in_both_orders(double x, double y, bool expected)
+        {
+            var single = new Component { Geometry2DType = Geometry2DType.SinglePosition, Length = 2, Width = 1 };
+            var other = new Component { Geometry2DType = Geometry2DType.SinglePosition, Length = 2, Width = 1 };
+            AssertCollision(expected, single, At(1, 1), other, At(x, y));
+        }
+
+        [Theory]
+        [InlineData(2, 2, 0, 2, true)]
+        [InlineData(2, 2, 0, 2.5, false)]
+        [InlineData(2, 2, -2, 0, true)]
+        [InlineData(2, 2, -2.5, 0, false)]
+        [InlineData(2, 2, 0, -2.5, false)]
+        [InlineData(2, 2, 2.5, 2.5, false)]
+        [InlineData(2, 2, 1.5, -1.5, true)]
+        [InlineData(1, 1, 1, 2, true)]
+        [InlineData(1, 1, 2.5, 1, false)]
+        [InlineData(0.5, 0.5, 0.5, 0.5, true)]
+        [InlineData(4, 4, -1, -1, true)]
+        public void TestCollision_of_boxes_in_every_direction_agrees_in_both_orders(double length, double width, double x, double y, bool expected)
+        {
+            AssertCollision(expected, Box(2, 2), At(0, 0), Box(length, width), At(x, y));
         }
 
         [Fact]
